With a group selected, some sensor rows leave half-finished channels in the output. A row that ends before its reading still yields a Result with only a Channel. A bare numeric reading yields one with no unit, Float or limits, and a threshold cell without a number loses the remaining thresholds and LimitMode. Extra spaces inside a cell also hide the unit or threshold.

Every Result should be complete or absent. Cut-off rows should disappear, unitless readings should keep their value with an empty CustomUnit, Float and any requested limits, and an empty threshold should cost only itself.

The root of this is the order of work inside the row loop. The Result element is created and attached to the root straight away, and only afterwards does the code read the type, the reading and the unit word from the row. Each of those reads can run past the end of an array. The catch for IndexOutOfRangeException then moves on to the next line, but whatever has been attached by that point stays in the document. The comment above the try says such a line is skipped, which is true of the parsing but not of the output.

There are three ways to get there. A row can have fewer cells than the header positions, so the lookup of the reading cell fails. A reading can be a plain number, so asking for its second word fails. And with limits switched on, a threshold cell can carry only its name, so asking for the number behind it fails inside setChannelLimits. The first leaves a Channel and nothing else, the second leaves Channel and Value, and the third leaves everything up to the bad threshold.

Take a header of Type, Name, Status and Reading, and a row "Fan | FAN 1 | OK". The split gives three cells and the reading sits at index 3, so the present lines attach a Result, add the Channel "FAN 1", and then throw. The output keeps a channel without a value. With the new order the same row throws at the same spot, but the Result has not been attached to anything yet, so the row contributes nothing. That is what the existing catch is evidently meant to achieve.

Attaching at the end is better than cleaning up in the catch. The result variable lives inside the try block, so the catch would need it hoisted out and reset for every row, along with a check on whether it had been attached. The non-numeric branch already does that kind of cleanup by calling RemoveChild before it continues. Once the append moves to the end of the row, that call has nothing to remove, and in fact has to go, because removing a node that is not a child of the root is itself an error.

Moving the append alone would be wrong, though. A bare reading such as "1200" is a perfectly good measurement, and today its channel at least appears with its value. If the unit lookup still threw, the whole channel would now vanish, which is worse than the half-finished version. So the missing unit word has to become an ordinary case instead of an exception. The same holds for a threshold cell without a number: one empty cell must not be able to remove the sensor it belongs to.

For the unitless reading I have to choose an output. The code already has a precedent, since the unit "na" maps to an empty CustomUnit, so an empty unit is something it deliberately writes. An absent word gives an empty name, which is in neither lookup, and falls through to the CustomUnit branch with empty text. No new special case is needed. The channel then goes on to receive Float 1 like the other numeric ones, which matters for a value such as "12.5", where today the element is simply missing.

To get there I want one small private helper that returns the word at a position in a cell, or an empty string when the cell is shorter. Both the reading and the thresholds ask exactly that question. An empty string also fits checkIfDigit, which returns "" for anything that does not parse, so the existing IsNullOrEmpty tests handle a missing number without further branching. Length checks at each index would work too, but they would repeat the same condition in several places.

The helper should also treat a run of whitespace as one separator. The present Split(null) does not: "45.00  C" with two spaces gives "45.00", an empty string and "C", so the unit word is read as empty and the channel becomes a CustomUnit with no text instead of a Temperature Unit. Likewise "hi-crit  95.00" gives an empty second word and the limit is silently dropped. Discarding empty entries makes the first case Temperature and the second a LimitMaxError of "95.00". For cells with single spaces the words are the same as before.

The limits case is worth tracing with values. Suppose a row carries the cells "hi-crit", "hi-noncr 85.00" and "lo-crit 5.00", followed by another cell. Today the first one throws, so neither the warning limit nor the lower error limit is written, and the LimitMode element that follows the loop is never reached. With the new lines the first cell yields an empty number and is passed over, LimitMaxWarning gets "85.00", LimitMinError gets "5.00", and LimitMode is appended.

Some things I leave alone on purpose. The limit elements keep receiving the token as it stands in the cell rather than the normalised number, and the loop still stops before the last cell. Both may deserve a look, but neither produces an incomplete channel. A missing column in the header raises a different exception from a short row, and I keep that distinction too, because an unusable header is not a problem of one line.

An empty reading cell deserves a quick check, since the helper discards empty entries. Today "" splits into one empty word, checkIfDigit rejects it, and the Result is removed. With the helper there are no words at all, the first one comes back as an empty string, and the same branch continues to the next row. The result is identical, without leaning on the exception.

Tests should feed rows through the channel parsing and compare the XML. I would pin down a cut-off row giving no Result, "1200" giving an empty CustomUnit and Float 1, a doubled space before "C" giving Temperature, and a nameless-number threshold leaving its neighbours and LimitMode in place. A mixed list with a good row on either side of a short one should also confirm that both good rows appear, in their original order.

@@ -285,8 +285,9 @@
             foreach (string line in output)
             {
                 string[] values = line.Split('|');
-            // IndexOutOfRangeException from a row with fewer cells than the header positions, or
-            // from a reading without a unit word, skips just that line. A missing status, type or
+            // IndexOutOfRangeException from a row with fewer cells than the header positions skips
+            // just that line. Its Result has not been appended to the root at that point, so
+            // nothing of the row remains in the document. A missing status, type or
             // reading column throws KeyNotFoundException instead, which escapes to the generic 127
             // output.
             try { 
@@ -305,10 +306,9 @@
                         continue;
                     }
 
-                    // The Result and Channel elements are appended before the value is checked, so
-                    // a row whose reading is not numeric has its Result removed again.
+                    // The Result is filled first and appended to the root only at the end of the
+                    // row, so a row that is given up on the way never reaches the document.
                     XmlNode result = doc.CreateElement("Result");
-                    root.AppendChild(result);
 
                     XmlNode channel = doc.CreateElement("Channel");
                     channel.InnerText = values[indices["name"]].Trim();
@@ -327,15 +327,15 @@
                         result.AppendChild(lookupValue);
                     }
                     else {
-                        // Split(null) splits on whitespace. For example, "45.00 C" gives ["45.00",
-                        // "C"]: the first token is the value and the second is the unit word.
-                        string[] channelDecider = values[indices["reading"]].Trim().Split(null);
+                        // The first word of the reading is the value and the second is the unit
+                        // word, for example "45.00 C". The unit word may be missing.
+                        string reading = values[indices["reading"]];
 
                         XmlNode xmlValue = doc.CreateElement("Value");
                         // checkIfDigit returns "" for a non-numeric reading such as "na".
                         // Otherwise it returns a normalised number, for example "12.10" becomes
                         // "12.1".
-                        string value = checkIfDigit(channelDecider[0]);
+                        string value = checkIfDigit(getWord(reading, 0));
                         if (!string.IsNullOrEmpty(value))
                         {
                             xmlValue.InnerText = value;
@@ -343,15 +343,16 @@
                         }
                         else
                         {
-                            root.RemoveChild(result);
                             continue;
                         }
 
                         XmlNode type;
                         // The unit word is matched lowercased. For example, "Volts" becomes
                         // "volts", which maps to CustomUnit "V", and "C" becomes "c", which maps
-                        // to Unit Temperature.
-                        string keyName = channelDecider[1].Trim().ToLower();
+                        // to Unit Temperature. A reading without a unit word gives an empty name,
+                        // which ends up as an empty CustomUnit.
+                        string unitName = getWord(reading, 1);
+                        string keyName = unitName.ToLower();
                         if (tempLookups.ContainsKey(keyName))
                         {
                             type = doc.CreateElement("Unit");
@@ -368,7 +369,7 @@
                             {
                                 // An unknown unit keeps its original casing, so "RPM" is written
                                 // as the CustomUnit "RPM".
-                                type.InnerText = channelDecider[1];
+                                type.InnerText = unitName;
                             }
                         }
                         result.AppendChild(type);
@@ -387,6 +388,9 @@
                             setChannelLimits(doc, values, result);
                         }
                     }
+
+                    // Only a completely built Result becomes part of the document.
+                    root.AppendChild(result);
   
                 }
             }
@@ -425,6 +429,20 @@
         }
 
         /// <summary>
+        /// Gets the word at the given position of a table cell
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="index"></param>
+        /// <returns>The word, or an empty string if the cell has fewer words</returns>
+        private static string getWord(string cell, int index)
+        {
+            // A run of whitespace counts as one separator, so "45.00  C" still has "C" as its
+            // second word.
+            string[] words = cell.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return index < words.Length ? words[index] : "";
+        }
+
+        /// <summary>
         /// Method to set Limits in TELBETO Response
         /// </summary>
         /// <param name="doc"></param>
@@ -438,42 +456,44 @@
             for (int i = 0; i < ssize.Length - 1; i++)
             {
                 key = ssize[i].Trim().ToLower();
-                var system = key.Split(null);
+                // Empty when the cell holds only the threshold name. Such a cell fails the number
+                // check below and is passed over, while the other cells are still read.
+                string limitText = getWord(key, 1);
                 if (key.StartsWith("hi-crit"))
                 {
                     // The number is only validated here. The element receives the raw token, so
                     // the cell "hi-crit 95.00" writes LimitMaxError "95.00" unchanged.
-                    if (!string.IsNullOrEmpty(checkIfDigit(system[1])))
+                    if (!string.IsNullOrEmpty(checkIfDigit(limitText)))
                     {
                         XmlNode xmlClimitsMaxError = doc.CreateElement("LimitMaxError");
-                        xmlClimitsMaxError.InnerText = system[1];
+                        xmlClimitsMaxError.InnerText = limitText;
                         result.AppendChild(xmlClimitsMaxError);
                     }
                 }
                 else if (key.StartsWith("hi-noncr"))
                 {
-                    if (!string.IsNullOrEmpty(checkIfDigit(system[1])))
+                    if (!string.IsNullOrEmpty(checkIfDigit(limitText)))
                     {
                         XmlNode xmlClimitsMaxWarning = doc.CreateElement("LimitMaxWarning");
-                        xmlClimitsMaxWarning.InnerText = system[1];
+                        xmlClimitsMaxWarning.InnerText = limitText;
                         result.AppendChild(xmlClimitsMaxWarning);
                     }
                 }
                 else if (key.StartsWith("lo-noncr"))
                 {
-                    if (!string.IsNullOrEmpty(checkIfDigit(system[1])))
+                    if (!string.IsNullOrEmpty(checkIfDigit(limitText)))
                     {
                         XmlNode xmlLimitsMinWarning = doc.CreateElement("LimitMinWarning");
-                        xmlLimitsMinWarning.InnerText = system[1];
+                        xmlLimitsMinWarning.InnerText = limitText;
                         result.AppendChild(xmlLimitsMinWarning);
                     }
                 }
                 else if (key.StartsWith("lo-crit"))
                 {
-                    if (!string.IsNullOrEmpty(checkIfDigit(system[1])))
+                    if (!string.IsNullOrEmpty(checkIfDigit(limitText)))
                     {
                         XmlNode xmlLimitsMinError = doc.CreateElement("LimitMinError");
-                        xmlLimitsMinError.InnerText = system[1];
+                        xmlLimitsMinError.InnerText = limitText;
                         result.AppendChild(xmlLimitsMinError);
                     }
                 }
